The reception cost calculation treats a load with no discount record as if its moisture were zero, so it is charged at the lowest moisture band and nothing in the result says so. Whoever runs the storage cost builder should be able to state which moisture to assume for those loads, and to read afterwards how many of the charged loads relied on that assumption. When no moisture is stated, the costs must stay exactly as they are today. Loads with a recorded moisture must not be affected.

The query gives each load a moisture of `0m` when its `desconto` is null, and the recorded `UmidadeDestino` otherwise. The loop then takes the first band whose `Umidade` is at or above that value, from bands sorted in ascending order. Zero is not a neutral stand-in here: with ordinary non-negative band limits it always picks the first band, so a load nobody measured is priced as the driest grain. Once the query has run, that zero also looks exactly like a zero that really was recorded, so the code after it has no means of treating the two differently.

What is needed is a choice that belongs to the person running the calculation. Some will accept the first band, some will want a typical harvest moisture, and some will want the most expensive band until the discount is entered. A single assumed moisture covers all three, because a value above every band limit already falls through to `faixas.Last()`. That is why I prefer it to a set of named modes: it reuses the band rule as it stands and adds no second way of picking a price.

I put the setting on the builder as a public property and leave the method signature alone. The parameters DTO would be another natural home, but it is a type of its own and this need is local to reception. The graos service creates the builder with no arguments and calls `CalculaCustos` straight away, so it never touches the property. A decimal property starts at zero, which is the very value used now, so that caller gets the same costs.

The query has to carry the fact that the discount is missing, so I project a flag beside the moisture and substitute the assumed value in the loop. I could put the property directly into the query expression in place of `0m`, but then the loop still could not tell assumed from recorded, and the count needs that distinction. Doing the substitution in memory also keeps a builder property out of the expression the database provider has to translate. A discount record that holds a moisture of zero keeps its zero, since a record exists and the assumption is only for loads without one.

Take bands at 14, 18 and 25 costing 5.00, 8.00 and 12.00 per tonne, and a load of 30000 kg with no discount record. Today it gets moisture 0, lands in the band at 14 and costs 150.00. With nothing set it still costs 150.00, and the count reads 1. With an assumed moisture of 16 it lands in the band at 18 and costs 240.00; with 30 it takes the last band and costs 360.00. A load recorded at 15 costs 240.00 before and after, whatever is assumed.

The count goes up only inside the branch that adds to `CustoRecepcao`. A load whose fortnight has no entry in the dictionary contributes nothing to the costs, so counting it would overstate how much of the result rests on the assumption. The count returns to zero as the first statement of the method, so a builder used twice reports the latest calculation and not a running total. It describes one pass of the reception calculation, and the property comment says so.

A test should pin down the default first: a load without a discount keeps its present cost. Then it should cover an assumed value between two bands, one exactly equal to a band limit, which stays in that band because the comparison is inclusive, and one above the last. It should also check that a recorded zero is not replaced, that a load outside the dictionary is not counted, and that a second run on the same builder starts its count afresh.

@@ -11,14 +11,33 @@
     public partial class CustosDeArmazenagemBuilder
     {
         /// <summary>
+        /// Destination moisture assumed, when choosing the reception band, for the loads that have
+        /// no discount record. The default, zero, charges them by the lowest band; a value above
+        /// every band charges them by the highest one. Loads with a discount record always use
+        /// the moisture recorded there, even when it is zero.
+        /// </summary>
+        public decimal UmidadeAssumidaSemDesconto { get; set; }
+
+        /// <summary>
+        /// Number of loads whose reception cost was added to a fortnight slot using
+        /// UmidadeAssumidaSemDesconto in the latest reception calculation. Loads that found no
+        /// slot are not counted, since they do not take part in the costs.
+        /// </summary>
+        public int CargasComUmidadeAssumida { get; private set; }
+
+        /// <summary>
         /// Reception cost of the loads of the item received for storage in the locations: each
         /// load is charged the cost per tonne of the first band of the chosen table whose moisture
         /// is at or above the load's destination moisture (the highest band above the last one),
         /// times its net destination weight in tonnes. The costs are added to the fortnight slot
         /// of the load's entry date, found by the same key string carregaMovimentos uses.
+        /// Loads without a discount record take UmidadeAssumidaSemDesconto as their moisture and
+        /// are counted in CargasComUmidadeAssumida when their cost is added.
         /// </summary>
         private void calculaCustosDeRecepcao(ParametrosCustosDeArmazenagemDTO parametros, Dictionary<int, CustoDeArmazenagemBO> custosDic)
         {
+            CargasComUmidadeAssumida = 0;
+
             var faixas = Db.GetTable<FaixaDeCustoDeRecepcaoEntity>()
                 .Where(f => f.IdTabela == parametros.IdTabelaDeCustosDeRecepcao)
                 .OrderBy(f => f.Umidade)
@@ -41,17 +60,23 @@
                               IdLocal = romaneio.IdLocalDestino.Value,
                               romaneio.DataDaEntrada,
                               Peso = romaneio.PesoLiquidoDestino,
+                              SemDesconto = desconto == null,
                               Umidade = desconto == null ? 0m : desconto.UmidadeDestino
                           }).ToList();
 
             foreach (var carga in cargas)
             {
-                var faixa = faixas.FirstOrDefault(f => f.Umidade >= carga.Umidade) ?? faixas.Last();
+                var umidade = carga.SemDesconto ? UmidadeAssumidaSemDesconto : carga.Umidade;
+                var faixa = faixas.FirstOrDefault(f => f.Umidade >= umidade) ?? faixas.Last();
                 int quinzena = carga.DataDaEntrada.Day <= 15 ? 1 : 2;
                 int hash = (carga.IdLocal.ToString("000") + parametros.IdItemDeEstoque.ToString("00000") + carga.DataDaEntrada.Year.ToString("0000") + carga.DataDaEntrada.Month.ToString("00") + quinzena.ToString("0")).GetHashCode();
                 if (custosDic.ContainsKey(hash))
                 {
                     custosDic[hash].CustoRecepcao += Decimal.Round(carga.Peso / 1000m * faixa.CustoPorTonelada, 2);
+                    if (carga.SemDesconto)
+                    {
+                        CargasComUmidadeAssumida++;
+                    }
                 }
             }
         }
